When a sample image is scanned or imported, failures are explained poorly or too late. If scanned source files cannot be removed, the user gets a separate box for each, with nothing to say that the sample itself was created. A chosen file that cannot be opened is accepted as a successful import. A malformed file filter fails without showing the offending text. Removal problems should arrive as one message, an unreadable file should be reported with its name and count as a failed import, leaving the sample untouched, and a filter error should quote the filter.

I start with the scan. ScanNewSampleImage builds the sample from the image, text and location files of the page, then calls TryDelete on each path that is not empty. TryDelete catches any exception and hands it straight to BaseProject.ShowErrorMessage. The catch is right, because a leftover file should not cost the user a good scan, but the reporting is weak. Each file gets its own message, and that message is whatever the system says about the delete.

The system text often does name the path. What it cannot say is what the program was doing, or that the sample is fine. A user who reads only that access to some path is denied, right after scanning, has every reason to think the scan is lost and to repeat it. The message has to carry that context, and only this code knows it.

Take a page whose image is C:\scan\p1.tif and whose text is C:\scan\p1.txt, both held open by another program, with no location file. Under the present lines both deletes throw and ShowErrorMessage runs twice, once per exception. Under the new lines both exceptions go into a list, and ShowErrorMessage runs once with a text that says the sample image was created, then gives each path with its reason beneath it.

I keep TryDelete as the place that catches, and give it the list to fill. Returning a bool would lose the reason, and stopping at the first failure would leave files behind that could still be removed. The first exception becomes the inner exception of the IOException I show, so the underlying type is still there if the error display makes use of it. The other exceptions survive only as message text, which seems enough for a clean-up problem.

I leave the order of work alone. The sample is still created before anything is deleted, so if its construction throws, the scanned files stay on disk. The report still comes before MarkModified, as the separate boxes do now. Moving it after would be defensible, but then an exception from MarkModified would swallow the report, and nothing in this need calls for that trade.

The second weakness is in OnAfterShowFileDialog. On DialogResult.OK it remembers the folder, puts the path into TextFile or ImageFile, and returns true. Nothing there tests whether the file can be opened. A file that exists but denies read access to the user passes as a good import, and the trouble probably surfaces later, when something tries to load the page, far from the dialog where another file could have been picked.

So I try to open the file for reading before the sample is touched. I considered checking only File.Exists, but that says nothing about permissions or locks, which are the interesting cases. Opening and closing the file at once is cheap and asks the question directly. I use the loosest sharing, ReadWrite and Delete, so that a document merely open in another program is refused only when that program forbids reading.

For example, suppose the user picks D:\in\a.tif and has no read right on it. Today ImageFile becomes D:\in\a.tif and the method returns true. With the check, the user sees that the file "D:\in\a.tif" cannot be read and was not imported, followed by the system's reason, and the method returns false with ImageFile as it was. A readable D:\in\b.tif gets the same assignment and the same true as before.

One case needs care. The options allow CheckFileExists to be false, which means someone may deliberately accept a name that does not exist yet, and refusing it would break a choice the options offer. I therefore skip the test when the dialog does not check existence and the file is absent. I read the setting from the dialog rather than from the options, since OnBeforeShowFileDialog or an overridden CreateFileDialog may have altered it. If the dialog does check and the file vanishes just afterwards, the open fails and is reported like any other unreadable file.

Returning false fits what callers already handle. ImportNewSampleImage discards its blank sample and returns null, as it does for a cancelled dialog, and the quick fields importer already tests base.ImportSampleImage for false. Throwing would be a harsher surprise for a problem the user can fix by choosing again. The folder is still remembered even when the file is refused, so the next dialog opens where the user was looking. The comment about when the blank sample is discarded has to mention this new case.

The third weakness is in CreateFileDialog. Filter is set inside the object initializer, and Windows Forms throws an ArgumentException when the string is not made of complete pairs. With "PDF|*.pdf|TIFF" there are three parts, so the assignment fails. As far as I know the framework's text describes the expected form but does not quote the value, which leaves a developer to work out which options object carried it. The half-built dialog is also never disposed there, because the caller has not received it yet.

I take Filter out of the initializer and assign it afterwards in a try block. On failure I dispose the dialog and throw an ArgumentException that quotes the filter, with the framework's exception inside. The exception type stays the same, so an existing catch still matches. Validating in the options' own setter is tempting, but it would move the failure to a different moment and duplicate the framework's rule. A null or well-formed filter goes through exactly as it does now.

The message texts are English literals in the methods that use them. The dialog titles and filters of this program come from Resources, and these sentences would ideally live there too, but that means entries in another file. Wrapping the texts in exceptions lets me keep to the ShowErrorMessage call already used here. It probably displays the message of the exception it is given, which is worth confirming by eye.

Tests can derive from the importer and override ShowFileDialog to set a file name and return OK. They should pin down that a readable file gives true and the right property, that a file locked with FileShare.None gives false and an unchanged sample, that a missing file is still accepted when CheckFileExists is false, and that a filter of three parts gives an ArgumentException whose message contains it. The locked-file case probably raises a real message box, so it may have to be checked by hand, as does the single box after a scan with two locked files.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Obnevio.BatchProcessor.ComponentModel;
@@ -65,9 +67,12 @@
                 // from them.
                 SampleImage sample = CreateNewSampleImage(image, text, loc);
                 // Remove original files - the sample image contains pointers to copies of these in session folder
-                if (!String.IsNullOrEmpty(image)) { TryDelete(image); }
-                if (!String.IsNullOrEmpty(text)) { TryDelete(text); }
-                if (!String.IsNullOrEmpty(loc)) { TryDelete(loc); }
+                // Failures are gathered first, so the user gets one message instead of one per file.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                if (!String.IsNullOrEmpty(image)) { TryDelete(image, failures); }
+                if (!String.IsNullOrEmpty(text)) { TryDelete(text, failures); }
+                if (!String.IsNullOrEmpty(loc)) { TryDelete(loc, failures); }
+                ReportDeleteFailures(failures);
                 // Without a current session the sample is returned but not marked modified.
                 if (BPManager.Instance.CurrentSession != null)
                 {
@@ -77,7 +82,13 @@
             }
             return null;
         }
-        private static void TryDelete(string file)
+
+        /// <summary>
+        /// Deletes a scanned source file. A failure does not stop the scan, it is only noted.
+        /// </summary>
+        /// <param name="file">The file to delete.</param>
+        /// <param name="failures">Receives the file and the reason if it cannot be deleted.</param>
+        private static void TryDelete(string file, List<KeyValuePair<string, Exception>> failures)
         {
             try
             {
@@ -85,7 +96,28 @@
             }
             catch (Exception ex)
             {
-                BaseProject.ShowErrorMessage(ex);
+                failures.Add(new KeyValuePair<string, Exception>(file, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message that lists every scanned file that could not be deleted.
+        /// </summary>
+        /// <param name="failures">The files with the reason for each; nothing is shown if it is empty.</param>
+        private static void ReportDeleteFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("The sample image was created, but these scanned files could not be removed:");
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    message.AppendLine();
+                    message.AppendLine(failure.Key);
+                    message.Append("    ").Append(failure.Value.Message);
+                }
+                // Only one inner exception is possible; the other reasons are in the text.
+                BaseProject.ShowErrorMessage(new IOException(message.ToString(), failures[0].Value));
             }
         }
 
@@ -136,7 +168,7 @@
         public virtual SampleImage ImportNewSampleImage(IWin32Window window, SampleImageImportOptions options)
         {
             // A blank sample is created up front and discarded if the dialog is cancelled or
-            // suppressed.
+            // suppressed, or if the chosen file cannot be read.
             SampleImage document = CreateNewSampleImage();
             if (ImportSampleImage(window, document, options))
             {
@@ -182,6 +214,13 @@
         /// <returns>
         /// <b>True</b>  if the import was successful, otherwise <b>false</b>.
         /// </returns>
+        /// <remarks>
+        /// A chosen file that cannot be opened for reading is reported to the user. The import then
+        /// counts as failed and <paramref name="sampleImage"/> keeps the files it had.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The <see cref="SampleImageImportOptions.Filter"/> of the options is not a valid file filter.
+        /// </exception>
         public virtual bool ImportSampleImage(IWin32Window window, SampleImage sampleImage, SampleImageImportOptions options)
         {
             if (sampleImage == null)
@@ -237,18 +276,35 @@
         /// Creates a new intance of the <see cref="FileDialog"/> class.
         /// </summary>
         /// <returns>A new open file dialog configured with the specified options.</returns>
+        /// <exception cref="ArgumentException">
+        /// The filter of the options is malformed; the message quotes it.
+        /// </exception>
         protected virtual FileDialog CreateFileDialog(SampleImageImportOptions options)
         {
-            return new OpenFileDialog()
+            OpenFileDialog dialog = new OpenFileDialog()
             {
                 AddExtension = options.AddExtension,
                 DefaultExt = options.Extension,
                 CheckFileExists = options.CheckFileExists,
                 Title = options.Title,
-                Filter = options.Filter,
                 InitialDirectory = DefaultImportPath,
                 RestoreDirectory = true
             };
+            try
+            {
+                // The dialog checks the filter on assignment and rejects incomplete pairs.
+                dialog.Filter = options.Filter;
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller never receives this dialog, so it has to be disposed here.
+                dialog.Dispose();
+                throw new ArgumentException(
+                    String.Format("The file filter \"{0}\" is not valid. It must consist of description|pattern pairs.", options.Filter),
+                    "options",
+                    ex);
+            }
+            return dialog;
         }
 
         /// <summary>
@@ -286,13 +342,29 @@
         /// <param name="result">The result of showing the <paramref name="fileDialog"/>.</param>
         /// <param name="sampleImage">The <see cref="SampleImage"/>  used during the import.</param>
         /// <param name="options">The <see cref="SampleImageImportOptions"/> used during the import.</param>
-        /// <returns><b>True</b>  if a file was selected.</returns>
+        /// <returns>
+        /// <b>True</b>  if a file was selected, <b>false</b> if the dialog was cancelled or the
+        /// selected file cannot be read.
+        /// </returns>
         protected virtual bool OnAfterShowFileDialog(FileDialog fileDialog, DialogResult result, SampleImage sampleImage, SampleImageImportOptions options)
         {
             if (result == DialogResult.OK)
             {
                 // Remembers the chosen folder so the next dialog starts there, for all importers.
                 DefaultImportPath = IoUtility.GetDirectoryName(fileDialog.FileName);
+
+                // A dialog that does not check for existence may name a missing file on purpose,
+                // so such a name is accepted untested.
+                if (fileDialog.CheckFileExists || File.Exists(fileDialog.FileName))
+                {
+                    Exception error = FindReadError(fileDialog.FileName);
+                    if (error != null)
+                    {
+                        string message = String.Format("The file \"{0}\" cannot be read and was not imported. {1}", fileDialog.FileName, error.Message);
+                        BaseProject.ShowErrorMessage(new IOException(message, error));
+                        return false;
+                    }
+                }
 
                 // Extension "txt" is compared without a dot, while the file check uses ".txt" and
                 // is case-sensitive, so "A.TXT" is treated as an image unless the option says txt.
@@ -307,6 +379,28 @@
             }
 
                 return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tries to open a file for reading and closes it again.
+        /// </summary>
+        /// <param name="file">The file to test.</param>
+        /// <returns>The reason why the file cannot be read, or <b>null</b> if it can.</returns>
+        private static Exception FindReadError(string file)
+        {
+            try
+            {
+                // The loosest sharing is used, so a file that is open elsewhere is refused only if
+                // the other program forbids reading.
+                using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
